The alert-log and call-log filters each spell out the same inbound/outbound condition on their own. Keep that rule in one place, so the two logs cannot drift apart on what a direction means. The filter text both queries receive today must stay exactly the same.

ConstructAlertsFilter and ConstructCallFilter both end with the same nested test on Direction. When the value is not All, Inbound appends a clause requiring "IsIncoming" to be 'true' and Outbound appends one requiring 'false'. Only the parameter object differs between the two copies. A later correction to the column or the literals has to be made twice, and a missed copy makes one log filter differently from the other without any compile error.

I move the rule into a private ConstructDirectionFilter that takes just the Direction and returns the fragment, and each filter appends the result as its last step. Taking only the Direction matters because the two parameter types are separate; passing either whole object would force a shared base type or an overload. The type-code clauses stay where they are, since alert types and call types are different enums and a common helper would gain nothing. I also keep the outer check for All and the explicit Inbound and Outbound tests instead of collapsing them into a two-way choice, because a conditional would give any unexpected value the Outbound clause, whereas today it adds nothing.

For example, Direction.Outbound on an alert query appends AND "IsIncoming" = 'false' with a trailing space now, and the helper returns that same text, space included, for the same position. Direction.All appends nothing now; the helper returns string.Empty, so the concatenation leaves whereCondition as it was. The trailing space is worth preserving because callers hand these fragments on to further query building, which probably relies on it.

Both filter methods keep their signatures, so the data retrieval and dispatcher settings code that calls them is unaffected. A test should pin the complete filter string for Inbound, Outbound and All through both the alert and the call path, comparing exact text including spaces, and confirm that the direction clause still comes last. I assume Direction is a plain enum on both parameter types, as its All member suggests; a build confirms that.

@@ -259,17 +259,7 @@
                     whereCondition += "AND \"AlertType\" = 5 ";
                 }
             }
-            if (alertLogsFilterParams.Direction != Direction.All)
-            {
-                if (alertLogsFilterParams.Direction == Direction.Inbound)
-                {
-                    whereCondition += "AND \"IsIncoming\" = 'true' ";
-                }
-                else if (alertLogsFilterParams.Direction == Direction.Outbound)
-                {
-                    whereCondition += "AND \"IsIncoming\" = 'false' ";
-                }
-            }
+            whereCondition += ConstructDirectionFilter(alertLogsFilterParams.Direction);
             return whereCondition;
         }
 
@@ -310,15 +300,23 @@
                     whereCondition += "AND \"CallType\" = 5 ";
                 }
             }
+            whereCondition += ConstructDirectionFilter(callLogsFilterParams.Direction);
+            return whereCondition;
+        }
+
+        // Returns the direction clause shared by the alert and call filters
+        private string ConstructDirectionFilter(Direction direction)
+        {
+            string whereCondition = string.Empty;
             // Inbound and Outbound test the IsIncoming flag, while All leaves direction
             // unfiltered.
-            if (callLogsFilterParams.Direction != Direction.All)
-            {
-                if (callLogsFilterParams.Direction == Direction.Inbound)
+            if (direction != Direction.All)
+            {
+                if (direction == Direction.Inbound)
                 {
                     whereCondition += "AND \"IsIncoming\" = 'true' ";
                 }
-                else if (callLogsFilterParams.Direction == Direction.Outbound)
+                else if (direction == Direction.Outbound)
                 {
                     whereCondition += "AND \"IsIncoming\" = 'false' ";
                 }
